Some groups appear in the group list without a member list. Groups just created, groups that arrive with the server's list, and groups already listed when the local data loads have no entry in GroupMembers, so pages that look there treat them as unknown. Every listed group should have its member list as soon as it is listed, taken from stored members. For a group created here, the chosen people should be stored and shown at once, with GroupMembersChanged raised if an already cached list gets filled this way. A join approval for an already cached group must not fail.

GroupMembers is meant to follow the group list: its own description says entries are added or dropped as groups join or leave _groups. The code does not keep that promise. OnJoinGroupAllowed and LoadLocalGroups add an entry, but OnGroupLoaded, OnGroupCreated and the success branch of CreateGroupAsync only touch _groups and the stored address. The comment in CreateGroupAsync even says that the members are not cached there.

This matters because the add-member and delete-member pages both test GroupMembers.ContainsKey before reading a list. For a group without an entry, the add page cannot tell who is already in it, and the delete page has nobody to offer. The gap probably closes once the service sends the group's members, but until then the group is listed and half known.

Creation is the clearest case. Say CreateGroupAsync is called with u7 and u8 and the service answers Success with id "g1". Today "g1" goes into _groups, its address is stored, and GroupMembers has no "g1" key, even though the two chosen users are sitting in localUserAddresses. With the change, rows "g1|u7" and "g1|u8" are stored and GroupMembers["g1"] holds both before the group is listed.

LoadLocalGroups has a quieter version of the same problem. It starts a fresh dictionary and then loads members only for stored groups that are not yet in _groups. If "g1" is already listed when it runs, the group is skipped and the new dictionary never gets its key. Filling the dictionary in a separate pass over _groups covers both the groups just added and those that were there before. The pass stays inside the using block, so it finishes before the collection lock is released.

I want one small routine that gives a group its entry from the stored, non-removed rows, and I want every path that lists a group to use it. The alternative is to put an empty list in each place, as OnJoinGroupAllowed does now. That satisfies ContainsKey but shows an empty group even when the store holds its members. Reading the rows uses the same filter as LoadLocalGroups, so a group looks the same whichever way it becomes listed.

The routine has to accept a null dictionary. OnGroupLoaded and OnGroupCreated can add groups today without reading GroupMembers at all, and I must not make them throw if an event arrives before the local load. In that situation the routine does nothing, and the new pass in LoadLocalGroups picks the group up later. That is why the null check and the extra pass belong together.

It also has to leave an existing entry alone. Once more groups have entries, the plain GroupMembers.Add in OnJoinGroupAllowed becomes riskier: if "g1" came in with the server's list and the approval follows, the key is already there and Dictionary.Add throws an ArgumentException. Going through the shared routine keeps the list that is cached. One visible difference is that a newly joined group starts from whatever current rows are stored for it, rather than always from an empty list; with no rows it is still empty.

For a created group the order of events is the delicate part. The GroupCreated event may reach us before the awaited call returns, in which case "g1" is already cached with an empty list. Simply skipping cached groups would then lose u7 and u8. So after storing the chosen users I drop the cached list and read it again from the store. Because someone may already be displaying that empty list, GroupMembersChanged is raised in this case only. When the group had no entry, nothing is raised, since adding it to _groups already announces it.

The opposite order needs care too. If the service's own member rows for "g1" are already stored, they are more complete than the chosen users and probably include the account itself. In that case I store nothing and keep them. The chosen users are a first filling, not an authority, so the list may lack the creator until the service sends the full one. I prefer that to adding the signed-in account by guesswork, since I do not know what name or avatar its row should carry. An empty choice of members stores nothing and simply leads to an empty list.

The rows for a created group should have the same shape as those ChangeGroupMembersAsync builds for added users: the id made of group id and user id joined by a pipe, plus avatar, display name and table id. I move that construction into one helper used by both. For an added u9 in "g1" it still yields "g1|u9" with the same fields, so the stored format does not change and the two paths cannot drift apart.

I cache before adding to _groups in the event handlers and in creation, so that a listener reacting to the new group already finds its members. The cost is that if storing the member rows throws during creation, the existing catch returns Fail before the group is listed; today only a failure to store the address does that, after listing. I accept this, because a failing local store is a broken state either way. What still has to be checked is how the later member sync compares its incoming list with an entry that now exists earlier; both come from the same rows, so I expect the same outcome.

Tests should pin down each way in: creation with u7 and u8 gives two cached and two stored members; creation after an early GroupCreated gives the same and raises the event once; creation after stored service rows leaves those rows untouched. A group from the server's list gets its stored members but not the ones flagged IsRemoved. An event before the local load does not throw, and the load then supplies the entry. A join approval for a cached group keeps its list.

@@ -26,8 +26,9 @@
     public class GroupManager : AddressManagerBase<LocalGroupAddress>, IGroupManager
     {
         /// <summary>
-        /// Cached member lists keyed by group id. LoadLocalGroups replaces the whole dictionary,
-        /// and entries are added or dropped as groups join or leave _groups.
+        /// Cached member lists keyed by group id. LoadLocalGroups replaces the whole dictionary and
+        /// fills it for every listed group. After that, a group that joins _groups gets its entry
+        /// at the same time and loses it when the group is deleted.
         /// </summary>
         public Dictionary<string, List<LocalTableMember>> GroupMembers
         {
@@ -126,13 +127,13 @@
         }
 
         /// <summary>
-        /// Adds a group the account has been allowed to join, with an empty member list. Members
-        /// are filled in later by UpdateGroupMembers.
+        /// Adds a group the account has been allowed to join, with the members stored for it, if
+        /// any. The rest are filled in later by UpdateGroupMembers.
         /// </summary>
         void OnJoinGroupAllowed(object sender, LocalGroupAddress e)
         {
+            CacheStoredMembers(e.Id);
             _groups.Add(e);
-            GroupMembers.Add(e.Id, new List<LocalTableMember>());
         }
 
         void OnGroupMemberRemoved(object sender, GroupMemberRemovedArgs e)
@@ -174,13 +175,69 @@
                     if (existedGroup == null)
                     {
                         _groups.Add(group);
-                        // Only rows not flagged IsRemoved count as current members.
-                        var localTableMembers = LocalDataManager.GetMany<LocalTableMember>(m => m.TableId == group.Id  && !m.IsRemoved)
-                                                                .ToList();
-                        GroupMembers.Add(group.Id, localTableMembers);
-                    }
-                }
-            }
+                    }
+                }
+
+                // Runs over all listed groups, because one listed before this call has no entry in
+                // the new dictionary either.
+                foreach (var listedGroup in _groups)
+                {
+                    CacheStoredMembers(listedGroup.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a group its member list from the stored rows, unless one is cached already. Does
+        /// nothing while GroupMembers is null; LoadLocalGroups catches up on the group later.
+        /// </summary>
+        void CacheStoredMembers(string groupId)
+        {
+            if (GroupMembers != null && !GroupMembers.ContainsKey(groupId))
+            {
+                GroupMembers.Add(groupId, GetCurrentMembers(groupId));
+            }
+        }
+
+        List<LocalTableMember> GetCurrentMembers(string groupId)
+        {
+            // Only rows not flagged IsRemoved count as current members.
+            return LocalDataManager.GetMany<LocalTableMember>(m => m.TableId == groupId && !m.IsRemoved)
+                                   .ToList();
+        }
+
+        /// <summary>
+        /// Stores and caches the users chosen for a group created here. Rows already stored for
+        /// the group came from the service and are kept instead.
+        /// </summary>
+        void CacheCreatedGroupMembers(string groupId, LocalUserAddress[] chosenUsers)
+        {
+            var refilled = false;
+            if (chosenUsers.Any() && !GetCurrentMembers(groupId).Any())
+            {
+                LocalDataManager.StoreMany(chosenUsers.Select(u => CreateTableMember(groupId, u))
+                                                      .ToList());
+                // GroupCreated may have arrived first and cached an empty list, which is dropped
+                // here so that the stored rows are read again.
+                refilled = GroupMembers != null && GroupMembers.Remove(groupId);
+            }
+            CacheStoredMembers(groupId);
+            if (refilled)
+            {
+                GroupMembersChanged?.Invoke(this, new GroupChangedMembersArgs(groupId));
+            }
+        }
+
+        static LocalTableMember CreateTableMember(string groupId, LocalUserAddress user)
+        {
+            return new LocalTableMember
+            {
+                Id = $"{groupId}|{user.Id}",
+                MemberId = user.Id,
+                SmallAvatar = user.SmallAvatar,
+                MemberName = user.DisplayName,
+                TableId = groupId
+            };
         }
 
         /// <summary>
@@ -201,6 +258,7 @@
                                            .ToList();
                 if (addedGroups.Any())
                 {
+                    addedGroups.ForEach(g => CacheStoredMembers(g.Id));
                     _groups.AddRange(addedGroups);
                     LocalDataManager.StoreMany(addedGroups);
                 }
@@ -220,6 +278,7 @@
             if (!_groups.Select(m => m.Id)
                     .Contains(groupAddress.Id))
             {
+                CacheStoredMembers(groupAddress.Id);
                 _groups.Add(groupAddress);
                 LocalDataManager.Store(groupAddress);
             }
@@ -369,7 +428,7 @@
                     localUserAddresses.Select(m => m.Id)
                                       .ToArray());
                 // On success the group is added with the given name and the id the server
-                // returned. Its members are not cached here.
+                // returned. Its members are cached first, so listeners of the list find them.
                 if (result.CreateGroupStatus == CreateGroupStatus.Success)
                 {
                     var groupAddress = new LocalGroupAddress
@@ -377,6 +436,7 @@
                         Name = groupName,
                         Id = result.Id
                     };
+                    CacheCreatedGroupMembers(groupAddress.Id, localUserAddresses);
                     _groups.Add(groupAddress);
 
                     LocalDataManager.Store(groupAddress);
@@ -483,16 +543,7 @@
                     // runs once, at AddRange.
                     var newMembers = localUserAddresses.Where(
                         u => existedTableMembers.All(m => m.MemberId != u.Id))
-                                                       .Select(
-                                                           m =>
-                                                           new LocalTableMember
-                                                           {
-                                                               Id = $"{groupId}|{m.Id}",
-                                                               MemberId = m.Id,
-                                                               SmallAvatar = m.SmallAvatar,
-                                                               MemberName = m.DisplayName,
-                                                               TableId = groupId
-                                                           });
+                                                       .Select(m => CreateTableMember(groupId, m));
 
 
                     localTableMembers.AddRange(newMembers);
